Once a difficulty button has confirmed the runner and asked for the race to start, the select screen still takes clicks until the scene actually changes. A quick second tap on another runner changes the chosen runner after the start was requested. A tap on a different difficulty overwrites both the stored difficulty and the "NormalExpert" preference, possibly after the race data was already written with the first one. The race can then start with a runner or level the player did not confirm. After a start request, further runner and difficulty presses should be ignored until the scene is entered again.

Every button handler in this class writes SelectManager's static fields. The runner buttons set choice to a number from 1 to 8 and raise isClicked. Each of the three difficulty buttons has two branches. When choice is 0, it picks a random runner and raises isClicked. Otherwise it stores the difficulty in easyNormalExpert, saves the same value under "NormalExpert" in PlayerPrefs and raises needDataSetting. Nothing in any handler looks at whether needDataSetting is already up, so the handlers behave the same before and after the start request.

That matters because the request does not take effect at once. SelectManager probably reacts to needDataSetting on its next update, writes the race data and then loads ReadyScene. A scene load in Unity finishes at the end of a frame at the earliest, so UI events can still arrive in between. During that gap this class accepts every click as if nothing had happened.

Take the player who taps runner 3 and then Expert. Today choice is 3, easyNormalExpert and "NormalExpert" hold Expert, and needDataSetting is true. If runner 6 is tapped before the manager acts, choice becomes 6 and isClicked is raised again. The race data is then written for a runner the player never confirmed with a difficulty press. If Easy is tapped instead, after the manager has already written its data with Expert, the static field and the preference both switch to Easy. The comment in the Expert branch says ReadyManager reads that preference to choose the race level, so the level and the stored race data probably no longer agree. With the fix, both late taps are ignored: choice stays 3 and "NormalExpert" stays Expert.

The fix is to remember, inside this component, that a start has been requested, and to return early from every handler once it has. I keep that memory in a private instance field rather than testing SelectManager.needDataSetting. The manager's fields are static and outlive the scene. Whether needDataSetting is cleared after it is handled still has to be checked, and if it were left up, the select screen would be dead the next time it is entered. The component is added to the manager's game object when the scene is set up, so a plain bool on it probably starts false every time the select screen is built. That is exactly the lifetime I want.

The code also suggests a second approach: clear choice or lower isClicked once the start is raised. That would not stop a later difficulty press from rewriting the preference. It would also turn a stray difficulty tap into a random pick, because the difficulty branch treats choice 0 as "no runner yet". Ignoring the input leaves the confirmed pair alone, which is the point.

The eight runner handlers all do the same two assignments. Rather than copy a guard into each one, I route them through a single private helper that takes the runner number and checks the flag before writing. The public names player1Chose through player8Chose must stay exactly as they are, because button onClick bindings in the scene very likely refer to them by name. The comment that explains choice as 1-based stays on player1Chose, since it is still accurate.

In the three difficulty handlers the guard goes at the very top, before the random-pick branch. Setting the flag belongs in the else branch, just before needDataSetting is raised, because only that branch requests a start. The random pick still leaves the player free to look at the highlighted runner, change it and then press a difficulty. The flag cannot be set while choice is 0, so the top guard never blocks a legitimate random pick.

The difficulty branches keep their order of writes: the static field first, then PlayerPrefs, then needDataSetting. No value, key or enum cast changes, and the first confirmed start behaves exactly as before. The header comment describes the flow of the handlers, so it gains a sentence saying that further presses are ignored after the start request, and why. The summaries on NormalGameStart and EasyGameStart say they follow the same flow as ExpertGameStart. That stays true because all three get the same guard.

A test should pin down three cases. Runner 3 followed by Expert and then runner 6 must leave choice at 3. Runner 3 followed by Expert and then Easy must leave easyNormalExpert and "NormalExpert" at the Expert value. With no runner chosen, a difficulty press must still only pick a random runner in the range 1 to 8 and raise isClicked. It must not set needDataSetting or block the next press, so the following difficulty press starts the game as it does today.

One edge case remains. The click that raises the start request is itself handled normally, because the flag is set only in that else branch, just before needDataSetting is raised. A second press within the same frame is the first one to be refused, which is the intended boundary.

@@ -3,11 +3,17 @@
  * fields. Runner buttons set a 1-based choice and raise isClicked so the manager highlights that
  * runner. A difficulty button with no runner chosen just picks one at random and highlights it;
  * once a runner is chosen, the same button saves the difficulty and raises needDataSetting, which
- * makes SelectManager write the race data and load ReadyScene.
+ * makes SelectManager write the race data and load ReadyScene. From that moment on every further
+ * runner or difficulty press is ignored, so the runner and difficulty the player confirmed are the
+ * ones that reach the race, even if more clicks arrive before the scene changes.
  */
 using UnityEngine;
 
 public class SelectClickScript : MonoBehaviour {
+
+	// Set when a difficulty button has raised needDataSetting. It lives on this component, not in
+	// SelectManager's static fields, so it does not outlast the select scene.
+	private bool startRequested;
 
 	/// <summary>
 	/// choice is 1-based and 0 means none yet; SelectManager subtracts 1 to index cameras and
@@ -15,61 +21,69 @@
 	/// </summary>
 	public void player1Chose()
     {
-        SelectManager.choice = 1;
-        SelectManager.isClicked = true;
+        ChooseRunner(1);
     }
 
     // player2
 	public void player2Chose()
     {
-        SelectManager.choice = 2;
-        SelectManager.isClicked = true;
+        ChooseRunner(2);
     }
 
     // player3
 	public void player3Chose()
     {
-        SelectManager.choice = 3;
-        SelectManager.isClicked = true;
+        ChooseRunner(3);
     }
 
     // player4
 	public void player4Chose()
     {
-        SelectManager.choice = 4;
-        SelectManager.isClicked = true;
+        ChooseRunner(4);
     }
 
     // player5
 	public void player5Chose()
     {
-        SelectManager.choice = 5;
-        SelectManager.isClicked = true;
+        ChooseRunner(5);
     }
 
     // player6
 	public void player6Chose()
     {
-        SelectManager.choice = 6;
-        SelectManager.isClicked = true;
+        ChooseRunner(6);
     }
 
     // player7
     public void player7Chose()
     {
-        SelectManager.choice = 7;
-        SelectManager.isClicked = true;
+        ChooseRunner(7);
     }
 
     // player8
 	public void player8Chose()
     {
-        SelectManager.choice = 8;
+        ChooseRunner(8);
+    }
+
+    /// <summary>
+    /// Highlights the given 1-based runner. Ignored once a difficulty button has requested the
+    /// start, so the runner cannot change after it was confirmed.
+    /// </summary>
+    private void ChooseRunner(int runner)
+    {
+        if (startRequested) return;
+
+        SelectManager.choice = runner;
         SelectManager.isClicked = true;
     }
 
     public void ExpertGameStart()
     {
+        // A start is already on its way; another press would rewrite the saved difficulty after
+        // SelectManager may have written the race data with the first one.
+        if (startRequested) return;
+
         if (SelectManager.choice == 0)
         {
             // Random.Range with integers excludes the maximum, so this gives 1 to 8, and the
@@ -87,6 +101,7 @@
             // choose the race level.
             SelectManager.easyNormalExpert = (int)SelectManager.EasyNormalExpert.Expert;
             PlayerPrefs.SetInt("NormalExpert", (int)SelectManager.EasyNormalExpert.Expert);
+            startRequested = true;
             SelectManager.needDataSetting = true;
         }
     }
@@ -96,6 +111,8 @@
     /// </summary>
     public void NormalGameStart()
     {
+        if (startRequested) return;
+
         if (SelectManager.choice == 0)
         {
             SelectManager.choice = Random.Range(1, 9);
@@ -108,6 +125,7 @@
         {
             SelectManager.easyNormalExpert = (int)SelectManager.EasyNormalExpert.Normal;
             PlayerPrefs.SetInt("NormalExpert", (int)SelectManager.EasyNormalExpert.Normal);
+            startRequested = true;
             SelectManager.needDataSetting = true;
         }
     }
@@ -117,6 +135,8 @@
     /// </summary>
     public void EasyGameStart()
     {
+        if (startRequested) return;
+
         if (SelectManager.choice == 0)
         {
             SelectManager.choice = Random.Range(1, 9);
@@ -129,6 +149,7 @@
         {
             SelectManager.easyNormalExpert = (int)SelectManager.EasyNormalExpert.Easy;
             PlayerPrefs.SetInt("NormalExpert", (int)SelectManager.EasyNormalExpert.Easy);
+            startRequested = true;
             SelectManager.needDataSetting = true;
         }
     }
